The bootloader upload writes every page and reports success as soon as each PROG_PAGE command gets INSYNC/OK. Nothing checks that the flash really holds what the hex file described. A page that the bootloader acknowledged but stored wrongly goes unnoticed, and the brain then runs a corrupt sketch.

Add an opt-in check that reads back each written page after the upload and compares it with the parsed image. A mismatch must end the upload as a write error. A page that cannot be read back must end it as a read error. When the check is off, behaviour and progress must not change.

Today `run` enters programming mode and loops over `pages`, calling `writePage` for each one. A failed write goes to `fail` with ERROR_WRITE. After each page, progress is set to `(i + 1) * 100 / this.pages.Count`. Then progress is pinned at 100, two frames pass, LEAVE_PROGMODE starts the sketch, and the state becomes FINISHED. `writePage` only confirms that the bootloader replied with INSYNC followed by OK, so success means "the device answered". It does not mean "the flash matches the image". The image is kept in `image` for the whole session, and every written page is copied from it in full, so the data needed for a comparison is already there.

STK500v1 has READ_PAGE (0x74) for this. It takes the same layout as PROG_PAGE without the data: the length high byte first, then 'F' for flash, then CRC_EOP, after a LOAD_ADDRESS that sets the word address. The reply is INSYNC, then the page bytes, then OK. I add the constant next to the others. I also add a public field `verifyAfterWrite`, false by default, in the same style as `maxConnectionAttempts`. A flag rather than a constructor argument keeps the constructor the caller uses untouched, and the caller only needs one extra assignment to opt in, the way it already sets the attempt count.

Both writing and reading need LOAD_ADDRESS, so I move it out of `writePage` into a small `loadAddress` helper. The bytes sent stay the same: the word address low byte first, then the high byte. The comment above `writePage` still describes what happens, because `writePage` still issues LOAD_ADDRESS and then PROG_PAGE.

`waitForReply` cannot serve the read, because it only looks for the INSYNC/OK pair and the page data sits between the two. `readPage` therefore has its own loop with the same shape and the same READ_TIMEOUT, `stopRequested` check and 2 ms sleep. It skips bytes until it sees INSYNC. It then stores exactly PAGE_SIZE bytes, whatever their values, since data may well contain 0x14 or 0x10. It then requires the next byte to be STK_OK. Any other byte there means the reply was framed wrongly, and the read fails. Like `command`, it writes nothing once a stop has been requested, which keeps `stop()`'s promise that the streams go quiet.

Verification runs after all pages are written, not interleaved with each write. Interleaving would double the round trips per page in the same way, so it gains nothing. Running it afterwards also catches a later page write that disturbed an earlier page. The state stays WRITING for the whole time. The states come from the shared helper enum, and adding one there would break the caller's switch, so I stay with the states that exist.

The two failures are kept apart. If a read gets no reply, I call `fail` with ERROR_READ, and its log line reads "no reply to READ_PAGE at <address>". That matches how ENTER_PROGMODE and LEAVE_PROGMODE timeouts are reported. If the bytes differ, the bootloader did answer, but the page is wrong, so ERROR_WRITE is the honest result. Its log line names the page and the first differing offset. The mismatch path repeats `fail`'s `stopRequested` guard, so a stop never turns into an error state.

Progress must still climb steadily. With verification on, the loop works over `steps = pages.Count * 2`: writing covers the first half and reading back the second. With verification off, `steps` equals `pages.Count`, so the formula gives exactly today's numbers. The existing `progress = 100` and the two-frame hold come after both loops, so the caller still sees 100 before FINISHED. With an empty page list, neither loop runs and nothing is divided by zero.

Take an example with three pages at 0, 128 and 256. Today progress goes 33, 66, 100. With the check off, it is unchanged. With it on, writing gives 16, 33, 50, and reading back gives 66, 83, 100. Now suppose the device returns 0xFF at offset 5 of the page at 128 while the image holds 0x0C. Today that upload ends FINISHED. With the check on, it ends ERROR_WRITE, with the log line "STK500v1: page at 128 differs at byte 5", and LEAVE_PROGMODE is never sent.

A test against a fake device on the two streams should pin down several cases. With the flag off, the byte sequence sent and the progress values must be identical to today. A faithful read-back must reach FINISHED. One altered byte must give ERROR_WRITE. A silent READ_PAGE must give ERROR_READ after READ_TIMEOUT. A wrong byte where the trailing OK belongs must fail. Page data that contains 0x14 and 0x10 must verify correctly. In detect-only mode the whole block is skipped, so nothing changes there.

@@ -19,6 +19,7 @@
 	private const byte STK_LEAVE_PROGMODE = 0x51;
 	private const byte STK_LOAD_ADDRESS = 0x55;
 	private const byte STK_PROG_PAGE = 0x64;
+	private const byte STK_READ_PAGE = 0x74;
 	
 	private const int PAGE_SIZE = 128;
 	private const int SKETCH_SIZE = 0x7E00; // the bootloader lives above this
@@ -26,6 +27,13 @@
 	private const long READ_TIMEOUT = 1000;
 	
 	public int maxConnectionAttempts = 10;
+	
+	/// <summary>
+	/// When set, every written page is read back and compared with the hex image before the sketch
+	/// is started. A difference ends in ERROR_WRITE, no answer in ERROR_READ. Progress then reaches
+	/// 50 after writing and 100 after reading back.
+	/// </summary>
+	public bool verifyAfterWrite = false;
 	
 	private CircularStream output;
 	private CircularStream input;
@@ -126,12 +134,33 @@
 				return;
 			}
 			this.setState(Stk500Helpers.ProtocolState.WRITING);
+			int steps = this.verifyAfterWrite ? this.pages.Count * 2 : this.pages.Count;
 			for(int i = 0; i < this.pages.Count; i++) {
 				if(!this.writePage(this.pages[i])) {
 					this.fail(Stk500Helpers.ProtocolState.ERROR_WRITE, "page at " + this.pages[i]);
 					return;
 				}
-				this.progress = (i + 1) * 100 / this.pages.Count;
+				this.progress = (i + 1) * 100 / steps;
+			}
+			if(this.verifyAfterWrite) {
+				byte[] readBack = new byte[PAGE_SIZE];
+				for(int i = 0; i < this.pages.Count; i++) {
+					int address = this.pages[i];
+					if(!this.readPage(address, readBack)) {
+						this.fail(Stk500Helpers.ProtocolState.ERROR_READ, "READ_PAGE at " + address);
+						return;
+					}
+					for(int b = 0; b < PAGE_SIZE; b++) {
+						if(readBack[b] != this.image[address + b]) {
+							if(!this.stopRequested) {
+								this.queueLog("STK500v1: page at " + address + " differs at byte " + b);
+								this.setState(Stk500Helpers.ProtocolState.ERROR_WRITE);
+							}
+							return;
+						}
+					}
+					this.progress = (this.pages.Count + i + 1) * 100 / steps;
+				}
 			}
 			this.progress = 100;
 			// The caller reads progress once per frame: holding 100 for two frames lets it see the
@@ -163,8 +192,7 @@
 	/// first, then 'F' for flash, then the data.
 	/// </summary>
 	private bool writePage(int address) {
-		int wordAddress = address / 2;
-		if(!this.command(new byte[] { STK_LOAD_ADDRESS, (byte)(wordAddress & 0xFF), (byte)(wordAddress >> 8), CRC_EOP }))
+		if(!this.loadAddress(address))
 			return false;
 		byte[] cmd = new byte[PAGE_SIZE + 5];
 		cmd[0] = STK_PROG_PAGE;
@@ -174,6 +202,41 @@
 		Buffer.BlockCopy(this.image, address, cmd, 4, PAGE_SIZE);
 		cmd[PAGE_SIZE + 4] = CRC_EOP;
 		return this.command(cmd);
+	}
+	
+	private bool loadAddress(int address) {
+		int wordAddress = address / 2;
+		return this.command(new byte[] { STK_LOAD_ADDRESS, (byte)(wordAddress & 0xFF), (byte)(wordAddress >> 8), CRC_EOP });
+	}
+	
+	/// <summary>
+	/// READ_PAGE takes the length high byte first, then 'F' for flash; the reply is INSYNC, the
+	/// page bytes, then OK. Anything before INSYNC is stale and skipped.
+	/// </summary>
+	private bool readPage(int address, byte[] data) {
+		if(!this.loadAddress(address) || this.stopRequested)
+			return false;
+		this.output.Write(new byte[] { STK_READ_PAGE, (byte)(PAGE_SIZE >> 8), (byte)(PAGE_SIZE & 0xFF), (byte)'F', CRC_EOP }, 0, 5);
+		long startTime = this.unityBridge.getMillis();
+		byte[] one = new byte[1];
+		int received = -1; // -1 until INSYNC arrives
+		while(!this.stopRequested) {
+			if(this.input.Read(one, 0, 1) == 1) {
+				if(received < 0) {
+					if(one[0] == STK_INSYNC)
+						received = 0;
+				} else if(received < PAGE_SIZE) {
+					data[received++] = one[0];
+				} else {
+					return one[0] == STK_OK;
+				}
+			} else if(this.unityBridge.getMillis() - startTime >= READ_TIMEOUT) {
+				return false;
+			} else {
+				Thread.Sleep(2);
+			}
+		}
+		return false;
 	}
 	
 	private bool command(byte[] cmd) {
